Unregistering a class always removes its ProgID key, even when that ProgID has since been taken over by a class with a different CLSID. Removing an old component can therefore stop clients from creating the newer one by name. Unregistration should leave a ProgID alone when it points to another class, still remove the old class's own CLSID entry, and still report success.

In the pass where wow64 is false, UnregisterComponent calls DeleteSubKey on progId without any condition, then removes the "CLSID\\" + classId tree. DeleteSubKey uses DeleteSubKeyTree, so everything under the ProgID goes, including its CLSID subkey. Nothing compares that subkey with the classId being unregistered. The name and the identifier are treated as an inseparable pair, but a ProgID can be given to a new class while the old class's CLSID entry still exists. Registering a second class under the same ProgID probably just overwrites the mapping, which is how that state would normally come about.

Suppose Sample.Calc now maps to {22222222-2222-2222-2222-222222222222} and someone unregisters Sample.Calc with {11111111-1111-1111-1111-111111111111}. Today both the Sample.Calc key and the CLSID tree for the first identifier are deleted, so the second class keeps its CLSID entry but loses its name. With the check, Sample.Calc stays, only the first identifier's tree is removed, and the result is still true. If Sample.Calc maps to the first identifier, both keys go exactly as they do now.

I want the check next to the ProgID deletion in UnregisterComponent, with the registry read in a small private helper, BelongsToOtherClass. Putting the test inside DeleteSubKey would be wrong, because that method also removes the CLSID tree and knows nothing of class identifiers. Returning false when the ProgID belongs to someone else would also be wrong: the requested class really is unregistered, and callers would read false as a failure.

The helper reports another owner only when it reads a non-empty string that differs from classId. A missing ProgID, a missing CLSID subkey or an empty or non-string default value leaves the deletion attempt as it is today, so incomplete entries can still be cleaned up. The comparison ignores case, since the casing of a GUID carries no meaning, but it does not reconcile braced and unbraced forms. That seems right, because classId is also used verbatim in the CLSID path. An exception while reading must not reach the catch in UnregisterComponent, because that would skip the CLSID deletion and return false where today the deletion errors are swallowed. The helper therefore catches it and answers false. It also closes the key before returning, so no handle is open when the delete runs.

A test should use a scratch key under the current user and cover a matching mapping, a matching one in different case, a mapping to another identifier, and a ProgID without a CLSID subkey. Only the third should keep the ProgID, and the old CLSID tree should be gone in all four. One point still has to be checked on a real machine: HKEY_CLASSES_ROOT is a merged view, so a machine-wide unregistration may see a per-user mapping for the same ProgID and leave the name in place because of it.

@@ -43,6 +43,36 @@
             // deleted.
             try { key.DeleteSubKeyTree(subKeyName); }
             catch { }
+        }
+
+        /// <summary>
+        /// Check whether a ProgID is mapped to a CLSID other than classId
+        /// </summary>
+        private static bool BelongsToOtherClass(RegistryKey key, string progId, string classId)
+        {
+            // Only a readable mapping to a different CLSID counts. A missing, empty or unreadable
+            // mapping yields false, so such a ProgID is still treated as removable.
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = key.OpenSubKey(progId + "\\CLSID");
+                if (regKey == null)
+                {
+                    return false;
+                }
+                // The null name reads the key's default value.
+                string mappedId = regKey.GetValue(null) as string;
+                return !string.IsNullOrEmpty(mappedId)
+                    && !string.Equals(mappedId, classId, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -202,8 +232,12 @@
                 if (!wow64)
                 {
                     // The ProgID key is removed only in the non-wow64 pass, mirroring where
-                    // RegisterComponent writes it.
-                    DeleteSubKey(key, progId);
+                    // RegisterComponent writes it. A ProgID that now points to another class is
+                    // left in place, so that class can still be created by name.
+                    if (!BelongsToOtherClass(key, progId, classId))
+                    {
+                        DeleteSubKey(key, progId);
+                    }
                 }
                 DeleteSubKey(key, "CLSID\\" + classId);
                 return true;
